A caller that answers a get-screen request with a failure can only convert the whole ResGetScreen, so any screen, pre-check or login data already filled in goes to the device alongside the failing result. We want a way to build a DevResExtGetScreen that carries the result alone, without the caller having to clear its own response object first. The existing full conversion must behave exactly as it does now.

ToResMessage always uses one fixed table that pairs Result, Screen, PreCheck and LoginFromAuthDevice, and hands all four rows to CopyValue.CopyTo. The caller has no say in which members cross over. If a handler has already prepared a Screen and then something fails, the only ways to send just the result are to blank the other members on the ResGetScreen or to build a second one. Both push knowledge of the message layout out to the caller, and blanking also destroys data the caller may still want to use.

The table is the natural place to express the choice, because it already decides what is copied. A result-only conversion is the same operation with a single row, Result to Result. I prefer that to running the full copy and then resetting Screen, PreCheck and LoginFromAuthDevice on the output: resetting means assuming something about the types of those members, and it copies data only to throw it away. I also don't want the converter to inspect Result and drop the screen by itself, since that would change what present callers get and would put a policy decision in a mapping class.

I make it a separately named method, ToResultOnlyResMessage, instead of an overload of ToResMessage with a flag. The name says at the call site what is sent, and a second ToResMessage would make any run-time lookup by that name alone ambiguous. I don't know of such a lookup, but avoiding the risk costs nothing. Creating the output and calling CopyTo with true is identical for both tables, so that part moves into a private CreateResMessage that takes the table. The remark about column order belongs there too, because it now holds for both tables, and the header comment has to mention the third conversion.

Take a ResGetScreen with Result and Screen both set. Today ToResMessage pairs both, so the DevResExtGetScreen receives the result and the screen, and it still does afterwards, with the same four rows, the same direction flag and a fresh output object. ToResultOnlyResMessage on that same input pairs only Result; Screen, PreCheck and LoginFromAuthDevice stay as the DevResExtGetScreen constructor leaves them, probably null. With an input where only Result is set, the two methods should give equivalent messages, assuming CopyTo carries unset members over as unset. The input is only the copy source in either case, so the caller's Screen should still be there after the call.

A test should pin down that the result-only message has Result and none of the other three members when all four are filled in, that the input keeps its Screen, and that ToResMessage still carries all four. One thing remains to be checked outside this class: whether the message schema accepts a get-screen response with no Screen when the result is a failure. It probably does, but callers should confirm it before they switch.

@@ -1,8 +1,8 @@
 /*
  * Converts get-screen messages. ToReqSdkIF copies a DevReqExtGetScreen into a new ReqGetScreen,
- * and ToResMessage copies a ResGetScreen into a new DevResExtGetScreen. Both methods drive the
- * copy through CopyValue.CopyTo with a table of member-name pairs and a direction flag, and share
- * no state.
+ * ToResMessage copies a ResGetScreen into a new DevResExtGetScreen, and ToResultOnlyResMessage
+ * does the same for the Result member alone. All of them drive the copy through CopyValue.CopyTo
+ * with a table of member-name pairs and a direction flag, and share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -58,17 +58,42 @@
         /// <returns>変更後構造体(DevResExtGetSCreen)</returns>
         public static DevResExtGetScreen ToResMessage(ResGetScreen input)
         {
-            // Result, Screen, PreCheck and LoginFromAuthDevice are paired. The DevResExtGetScreen
-            // output is in the first column and the ResGetScreen input in the second.
+            // The full response: Result, Screen, PreCheck and LoginFromAuthDevice are paired.
             string[,] map = { 
                 { "DevResExtGetScreen.Result", "ResGetScreen.Result"},
                 { "DevResExtGetScreen.Screen", "ResGetScreen.Screen"},
                 { "DevResExtGetScreen.PreCheck", "ResGetScreen.PreCheck"},
                 { "DevResExtGetScreen.LoginFromAuthDevice", "ResGetScreen.LoginFromAuthDevice"}
                 };
+            return CreateResMessage(map, input);
+        }
+
+        /// <summary>
+        /// GetScreen構造体の変更（受渡し用→XML適合、Resultのみ）
+        /// </summary>
+        /// <param name="input">変更元構造体(ResGetScreen)</param>
+        /// <returns>Resultのみを設定した変更後構造体(DevResExtGetScreen)</returns>
+        public static DevResExtGetScreen ToResultOnlyResMessage(ResGetScreen input)
+        {
+            // Screen, PreCheck and LoginFromAuthDevice are left out on purpose, so that a failure
+            // can be answered without sending screen data that the input may already hold.
+            string[,] map = { 
+                { "DevResExtGetScreen.Result", "ResGetScreen.Result"}
+                };
+            return CreateResMessage(map, input);
+        }
+
+        /// <summary>
+        /// 対応表に従ったDevResExtGetScreenの生成
+        /// </summary>
+        /// <param name="map">メンバー名の対応表（1列目：変更後、2列目：変更元）</param>
+        /// <param name="input">変更元構造体(ResGetScreen)</param>
+        /// <returns>変更後構造体(DevResExtGetScreen)</returns>
+        private static DevResExtGetScreen CreateResMessage(string[,] map, ResGetScreen input)
+        {
             DevResExtGetScreen output = new DevResExtGetScreen();
             CopyValue copyValue = new CopyValue();
-            // true is passed because, in this map, the source type is the second column.
+            // true is passed because, in these maps, the source type is the second column.
             copyValue.CopyTo(true, map, input, output);
             return output;
         }
